The sign-in test spells out a successful login twice, and the two versions have drifted apart. The login after the role change hides the service's error message and skips the authentication state. Both logins should be held to the same checks, stated once, so that failures explain themselves.

The test signs in successfully at two points. For admin it keeps the result in a variable, asserts Succeeded with login.ErrorMessage as the failure text, asserts state.IsAuthenticated, then compares the current user's role with "Admin". For arbitre1, after the role change, it asserts only the bare Succeeded flag and the role "Visiteur". The intent is the same, but it was written out by hand twice, and the second version lost two details on the way.

The gap matters when something breaks. If the arbitre1 login is refused with some ErrorMessage, the present Assert.True reports only that it expected true and got false, and the reason is dropped. With one shared check, the same refusal fails with that message, just as it already does for admin. On the good path, "admin" with "Admin123!" still has to yield the role "Admin", and "arbitre1" with "Arbitre1!" still has to yield "Visiteur". The second sign-in also has to leave state.IsAuthenticated true.

I prefer a local function inside the test to a private method on the class. It uses the auth and state variables that already exist there, so each call carries only the user name, the password and the expected role. The checks keep the admin sequence: result, state, role. I leave the refused logins alone. Each is already a single assertion, and the state check that follows the first two covers them together, so wrapping them would save nothing.

The expected role has to stay a parameter, because the arbitre1 login is there to show that the changed role reaches the signed-in user and not just the account list. One limit remains: admin is still signed in when arbitre1 logs in, so the added state check cannot by itself tell the two sessions apart. The role comparison does that. No existing check is lost, and nothing outside this test has to change.

@@ -27,10 +27,16 @@
         Assert.False((await auth.LoginAsync("inconnu", "Admin123!")).Succeeded);
         Assert.False(state.IsAuthenticated);
 
-        var login = await auth.LoginAsync("admin", "Admin123!");
-        Assert.True(login.Succeeded, login.ErrorMessage);
-        Assert.True(state.IsAuthenticated);
-        Assert.Equal("Admin", (await auth.GetCurrentUserAsync())?.Role);
+        // Connexion acceptée : session ouverte, avec le rôle attendu ; un refus affiche le message du service.
+        async Task AssertConnexionAsync(string userName, string password, string role)
+        {
+            var login = await auth.LoginAsync(userName, password);
+            Assert.True(login.Succeeded, login.ErrorMessage);
+            Assert.True(state.IsAuthenticated);
+            Assert.Equal(role, (await auth.GetCurrentUserAsync())?.Role);
+        }
+
+        await AssertConnexionAsync("admin", "Admin123!", "Admin");
 
         // Session sauvée par LocalSessionStore : un nouveau démarrage la retrouve sans connexion.
         Assert.True(new DesktopAuthStateProvider(new LocalSessionStore()).IsAuthenticated);
@@ -43,8 +49,7 @@
 
         Assert.True((await auth.ChangeRoleAsync(created.Id, "Visiteur")).Succeeded);
         Assert.Equal("Visiteur", (await auth.GetAllUsersAsync()).Single(u => u.Id == created.Id).Role);
-        Assert.True((await auth.LoginAsync("arbitre1", "Arbitre1!")).Succeeded);
-        Assert.Equal("Visiteur", (await auth.GetCurrentUserAsync())?.Role);
+        await AssertConnexionAsync("arbitre1", "Arbitre1!", "Visiteur");
 
         Assert.True((await auth.DeleteUserAsync(created.Id)).Succeeded);
         Assert.DoesNotContain(await auth.GetAllUsersAsync(), u => u.Id == created.Id);
